The data key availability for this simulator overstates what a session can deliver. FlLpsDelt, FlLpsD_D_Bar, RaceTime and TimeLeft are all reported as On, although they only make sense when the running session is a race or has a known end. FlTargDelt and FlTargD_D_Bar are already reported as SessionDepending for what looks like the same reason.

Please report those four keys as SessionDepending too, so that anyone choosing display data is not promised a value that some sessions lack. All other keys keep their state, and the comments should describe the result correctly.

GetDataDictionary answers one question for each KeyShort: can this simulator supply it, and under what condition. The comments at the top say that almost every key is On and that only FlTargDelt and FlTargD_D_Bar are SessionDepending. So the file already has a way to say that a value is supported but not present in every session. The trouble is that it applies that state to two keys and leaves it off four others that appear to need it just as much.

The first two are FlLpsDelt and FlLpsD_D_Bar. They stand directly after Fuel, FlConsAVG and FlLpsLeft, which can all be worked out from the car alone. A delta is different, because it needs a second figure to compare with, and here that is probably how much of the session remains. In an open-ended practice session there is no such figure. The bar key carries the same base name and presumably draws the same quantity, so giving the two different states would be inconsistent.

The other two are RaceTime and TimeLeft. TimeLeft needs an end to count down to, which a session without a time limit does not have. RaceTime names a race, and a practice or qualifying session is not one. Elapsedtime sits between them and is another matter: time passes in any session, so On is right for it. SysTime, just below, does not rest on the session at all and also stays as it is.

Two lookups show the difference. Today, reading KeyShort.TimeLeft from the returned dictionary gives availableNew.On, which tells the reader that the value can always be shown. With the new entry the same lookup gives availableNew.SessionDepending. Reading KeyShort.FlLpsDelt goes from On to SessionDepending in the same way, while KeyShort.FlLpsLeft, one line above it, gives On both before and after.

I considered leaving the four keys out of the dictionary, since the summary says that an unlisted key is absent rather than marked off. That would be wrong in the other direction. The simulator can supply these values in a suitable session, and a reader using the indexer would start getting KeyNotFoundException. SessionDepending keeps the key present and only qualifies the promise, which is exactly the distinction needed here.

Another route would be to pass the current session into the factory and return On or something else accordingly. That does not fit how the result is used. AvailableData calls GetDataDictionary without arguments and stores the result under Sim_ID.AMS, so the table describes the simulator in general and not one moment of play. The signature therefore stays as it is, and that call compiles unchanged. What it stores has the same keys as before, with four different values.

The visible effect depends on how readers of the stored dictionary treat SessionDepending. They probably handle it already, because two data keys carry it today, but I still have to check that no reader compares a state with On and drops everything else. If one does, these four keys would behave there as the two FlTarg keys do now. That would at least be consistent, and a correction would then belong in that reader and not in this table.

Several comments become false with the new states. The header names only two SessionDepending keys, and the summary gives a split of 91 entries, 89 On and 2 SessionDepending. I name the six exceptions instead of restating totals, because a list of names can be compared with the entries at a glance, whereas a total has to be recounted whenever someone touches the table and nothing enforces it. The remarks about absent keys, the indexer and TryGetValue still hold, so they keep their meaning.

I also want the rule itself written down where the entries are maintained. The comment above the initializer explains why keys must be unique and that order does not matter, but it says nothing about choosing between the two states. That silence makes it easy for a key to end up as On by habit. A short rule there, plus a brief reason beside the fuel entries and the time entries, gives the next person something to decide by. The entries keep their positions, so enumeration order is not disturbed by this work.

A test should collect every key whose value is SessionDepending and compare that set with exactly FlLpsDelt, FlLpsD_D_Bar, RaceTime, TimeLeft, FlTargDelt and FlTargD_D_Bar. Comparing the whole set catches a key that is wrongly added as well as one that is missed. It is also worth asserting that FlLpsLeft, Elapsedtime and SysTime remain On, since they are the close neighbours most likely to be swept along by mistake. Simply building the dictionary in the test covers the repeated-key failure that the comment describes, because that exception appears on every call.

@@ -3,7 +3,9 @@
  * three static factories. Each factory maps an item to an availableNew state. Every call builds a
  * new dictionary, so a caller can edit its copy without changing what later calls return. The
  * class keeps no shared state and needs no setup or call order. Almost every data key is marked
- * On. Only FlTargDelt and FlTargD_D_Bar are marked SessionDepending.
+ * On. A data key that needs a race or a known session end is marked SessionDepending, because the
+ * simulator cannot give it a meaningful value in every session. These keys are FlLpsDelt,
+ * FlLpsD_D_Bar, RaceTime, TimeLeft, FlTargDelt and FlTargD_D_Bar.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -16,10 +18,13 @@
     public static class AMS_Available
     {
         /// <summary>
-        /// Returns the data keys available for this simulator. It has 91 entries, 89 of them On and
-        /// 2 SessionDepending. A KeyShort value that is not listed is absent from the result rather
-        /// than marked off. Reading an absent key with the indexer throws KeyNotFoundException,
-        /// while TryGetValue returns false.
+        /// Returns the data keys available for this simulator. Every listed key is On except for
+        /// six that are SessionDepending: FlLpsDelt, FlLpsD_D_Bar, RaceTime, TimeLeft, FlTargDelt
+        /// and FlTargD_D_Bar. SessionDepending means that the simulator supports the key, but that
+        /// the running session decides whether there is a value to show.
+        /// A KeyShort value that is not listed is absent from the result rather than marked off.
+        /// Reading an absent key with the indexer throws KeyNotFoundException, while TryGetValue
+        /// returns false.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
@@ -27,6 +32,12 @@
             // listed twice, ArgumentException is thrown every time this method runs, not at
             // compile time, so keep each key unique when editing the list. The order of the
             // entries has no effect on lookups.
+            //
+            // Choosing the state of a key:
+            // - On, if the value does not rest on the kind or the length of the session.
+            // - SessionDepending, if the value needs a race or a known session end. A key and its
+            //   _D_Bar partner show the same quantity, so give both the same state.
+            // When a state changes, update the key names in the summary and in the file header.
             return new Dictionary<KeyShort, availableNew>()
             {
                 { KeyShort.SPD, availableNew.On},    
@@ -39,8 +50,9 @@
                 { KeyShort.Fuel, availableNew.On }, 
                 { KeyShort.FlConsAVG, availableNew.On },  
                 { KeyShort.FlLpsLeft, availableNew.On },  
-                { KeyShort.FlLpsDelt, availableNew.On },    
-                { KeyShort.FlLpsD_D_Bar, availableNew.On }, 
+                // Unlike FlLpsLeft, the delta needs to know how much of the session remains.
+                { KeyShort.FlLpsDelt, availableNew.SessionDepending },
+                { KeyShort.FlLpsD_D_Bar, availableNew.SessionDepending },
                 { KeyShort.DffLast, availableNew.On },   
                 { KeyShort.DffBest, availableNew.On }, 
                 { KeyShort.DffPB, availableNew.On }, 
@@ -72,9 +84,11 @@
                 { KeyShort.PBS1, availableNew.On },    
                 { KeyShort.PBS2, availableNew.On },     
                 { KeyShort.PBS3, availableNew.On },
-                { KeyShort.RaceTime, availableNew.On }, 
-                { KeyShort.Elapsedtime, availableNew.On },   
-                { KeyShort.TimeLeft, availableNew.On },  
+                // RaceTime needs a race and TimeLeft needs a session with a time limit.
+                // Elapsedtime runs in every session, so it stays On.
+                { KeyShort.RaceTime, availableNew.SessionDepending },
+                { KeyShort.Elapsedtime, availableNew.On },
+                { KeyShort.TimeLeft, availableNew.SessionDepending },
                 { KeyShort.SysTime, availableNew.On },   
                 { KeyShort.Unit_Temp, availableNew.On },   
                 { KeyShort.Unit_SPD, availableNew.On },
